Running Subdivide Around Hole on a selection that touches no hole still runs a mesh operation with no edges and reports topology and geometry as changed, as does undoing it. Both should leave the mesh alone and report no change, so nothing reacts to an edit that never happened.

ExecuteInternal only collects edges for which IsLamina() is true, but nothing after the loop asks whether any were found. The comment there even admits that the PMO can receive an empty list. That PMO is still constructed, stored and executed against the control mesh, and the result claims Topology and Geometry. UndoInternal then calls Undo on it and returns the same flags, which it also does when the field is null.

I want to record in the loop whether a lamina edge was met and leave before the PMO is created if none was. A local flag set beside AddUnique is enough and needs nothing new from IwTArray. Throwing would be too harsh for a harmless selection. For the result I use the zero value of GeomOperationTypes, since the values are combined as flags and zero carries none of them. How the command stack treats a result without flags still has to be checked, though it should simply mean there is nothing to refresh.

The field needs care. If the same command object is executed again, probably on redo, and finds no hole this time, a PMO from the earlier run would still be there and a later undo would reverse it a second time. So the early exit disposes and clears it. A null field then means that there is nothing to reverse, and UndoInternal can answer with no change. The field's summary has to say so, because null no longer only means that the command has not run.

Take three starting edges, none lamina: today the PMO runs with zero edges and both execute and undo return Topology | Geometry; afterwards no PMO is created and both return 0. With one lamina edge among the three, the flag is set and the PMO runs on the same list as now, with the same flags. A test should pin down both cases, plus a second execution without a hole followed by undo, which must leave the mesh untouched.

@@ -17,8 +17,8 @@
     public class SubdivideAroundHoleCmd : SubDCommand
     {
         /// <summary>
-        /// Created by ExecuteInternal; null until then, which is why UndoInternal and Dispose check
-        /// it.
+        /// Created by ExecuteInternal when the selection reaches a hole; null before that and when
+        /// no hole was found, which is why UndoInternal and Dispose check it.
         /// </summary>
         [PersistedField(1)]
         private SubdivideAroundHolePMO? m_subdivideAroundHolePMO=null;
@@ -52,12 +52,14 @@
                 startEdges = SubDExec.CurrentSelection.GetPolyEdges();
 
             IwTArray<IwPolyEdge> allEdges= new IwTArray<IwPolyEdge>();
+            bool holeFound = false;
             foreach(var edge in startEdges)
             {
-                // Non-lamina edges are skipped, so if none of the starting edges is lamina, the
-                // PMO receives an empty list.
+                // Non-lamina edges are skipped, so if none of the starting edges is lamina, there
+                // is no hole to subdivide around.
                 if(edge.IsLamina())
                 {
+                    holeFound = true;
                     allEdges.AddUnique(edge);
                     // Add all the other edges in the loop
                     IwTArray<IwPolyEdge> edgesLaminaAll = new IwTArray<IwPolyEdge>();
@@ -74,6 +76,14 @@
             }
 
 
+            if (!holeFound)
+            {
+                // Drop the PMO of an earlier execution so that undo does not reverse it again.
+                m_subdivideAroundHolePMO?.Dispose();
+                m_subdivideAroundHolePMO = null;
+                return new GeomCommandExecutionResult(default(GeomOperationTypes));
+            }
+
             m_subdivideAroundHolePMO = new SubdivideAroundHolePMO(allEdges);
             m_subdivideAroundHolePMO.ExecuteCommand(SubDExec.ControlMesh);
 
@@ -87,6 +97,11 @@
             {
                 m_subdivideAroundHolePMO.Undo(SubDExec.ControlMesh);
             }
+            else
+            {
+                // The mesh was not edited, so there is no change to report.
+                return default(GeomOperationTypes);
+            }
 
             return GeomOperationTypes.Topology | GeomOperationTypes.Geometry |
                 GeomOperationTypes.Topology;
